Story tables are read with the type cell trimmed, but the identifier, parent and next cells are taken exactly as they stand. One stray space, such as "start " in a node row and "start" in an edge's parent cell, silently breaks the link. The edge is dropped with errors, its lines vanish, and a padded next cell only fails later when the story is played or analysed. Identifiers should be matched ignoring surrounding whitespace, as the type cell already is. This applies across story rows, item identifiers, holder requests and node and edge lookups.

The constructor walks the rows three times and keeps a row when `CSVReader.Cell(row, "type").Trim()` equals the pass name, ignoring case. The author clearly expected hand-edited tables with untidy cells, since " Edge " is documented as counting as an edge. `AddRow` then reads `identifier`, `parent` and `next` with a bare `CSVReader.Cell`. Those strings become dictionary keys or lookup arguments with no trimming at all. The dictionaries ignore case, but whitespace is part of the key, so "start " and "start" are two different identifiers.

The result is worse than a cosmetic mismatch. Take a node row with identifier "start " and an edge row with parent "start", identifier "a1" and next "end". Today the node is stored under the key "start ". The edge pass calls `GetNodeByIdentifier("start")`, which misses and logs "node does not exist: start". `AddRow` then logs "edge without node, or twice: a1" and drops the edge. In the line pass, every line whose parent is "a1" misses in `GetEdgeByIdentifier`, is logged and is dropped. One invisible space removes a whole branch of dialogue.

The next cell is the quieter case. An edge with next "end " loads fine and stores `nextNodeIdentifier = "end "`. The failure only shows later, when the tree analyzer or a loop calls `GetNodeByIdentifier(edge.nextNodeIdentifier)` and gets null. Nothing at load time hints at the cause.

The fix has to act on both sides of every comparison. If I only trimmed inside the lookups, a node stored under "start " would still never match a trimmed "start". If I only trimmed the cells as they are read, identifiers handed in from outside would still fail when they carry padding. Game_Commands passes a string it takes from a command, and Game_Loop passes a node identifier. So I trim the identifier, parent and next cells as `AddRow` reads them, and I also trim the argument inside `GetNodeByIdentifier` and `GetEdgeByIdentifier`. The stored `Story_Node.identifier` and `Story_Edge.edgeIdentifier` then hold the trimmed value, which matches the dictionary key.

I considered trimming inside `CSVReader.Cell` itself, which would be a single change. But that reader is shared, and it returns text and command cells too, where leading or trailing spaces may be deliberate. Trimming only the columns that act as identifiers keeps the change inside this class and leaves texts and commands exactly as written. The command cell in `AddRow` stays untouched for the same reason.

The trimming needs one small private helper that returns null for null and `Trim()` otherwise. I want null passed through rather than trimmed, because of what the existing code does with it. `GetNodeByIdentifier` and `GetEdgeByIdentifier` rely on a null check before `TryGetValue`, so a null identifier is logged as unknown. If I called `Trim()` directly on the argument, a null would throw a NullReferenceException instead of being logged. With the helper, the check simply moves to the trimmed key and a null still produces the same error and null result. The error message keeps printing the argument as it was passed, which is more useful when hunting for the stray space.

`GetHolder` gets the same treatment at its entry. Today `GetHolder(" test_story")` after `GetHolder("test_story")` misses the cache, because whitespace is not ignored. It then tries to load "Story/ test_story", which probably yields an empty table, and caches an empty holder under the padded key. After the change, both calls return the same object, and the padded request reads the right file.

The helper leaves null alone in `GetHolder` as well. A null identifier still reaches `holders.TryGetValue` and throws `ArgumentNullException` there, exactly as it does now, rather than a different exception type. The cache key and `holder.identifier` now hold the trimmed string. The loop factory keys loops by `channel.identifier`, and Game_Commands compares it against a channel constant, so a trimmed value can only make those comparisons more reliable.

`LoadItems` already trims the `isStartItem` cell before comparing, but not the item's `identifier`. For consistency with the rest of the class, I trim that cell too. An item identifier presumably names something in the stories, probably a channel or node, so it should follow the same rules as the identifiers it refers to. The note and start flag are left as they are.

Some edge cases need checking. A cell of only spaces now becomes the empty string. Such a cell already misbehaved: a node with identifier "  " was registered under a key nobody could type. Now it behaves like an empty cell, which the duplicate check and lookups already treat as an ordinary key. Internal whitespace is untouched, so "a 1" stays "a 1". Case-insensitivity is unchanged because the dictionaries keep `StringComparer.OrdinalIgnoreCase`. Two node rows "n1" and " N1 " now collide, and the second is logged as a duplicate and dropped. That follows the documented first-row-wins rule, and the comment there should say that padding, like case, no longer distinguishes identifiers.

For tables that are already clean, nothing changes: every trimmed value equals the original string, so keys, stored identifiers, first node, edge order and content order are identical. Only tables with padded identifier cells see different strings, and those are exactly the tables that are broken today. A node whose own cell carried padding now reports the trimmed identifier, which matches the name every edge should be using.

Several comments need mending. The file header and the class summary describe matching as case-insensitive only, and should mention surrounding whitespace. The header should also say that identifier, parent and next cells are trimmed on reading and that the lookups trim their argument. The node-duplicate comment gains the note about padding. The lookup comment explains why the argument is trimmed and that the message shows it as passed. The existing `GetHolder` comment about the first caller's casing stays true, since the key keeps casing and only loses padding.

A test should load a small story whose cells carry deliberate padding. For example, node " start ", an edge with parent "start", identifier "a1 " and next " end", a node "end", and a line with parent " a1". It should then assert that `GetEdgeByIdentifier("a1")` returns the edge, that its content holds the line, and that `GetNodeByIdentifier(edge.nextNodeIdentifier)` finds "end". It should also assert that `GetEdgeByIdentifier(" a1 ")` returns the same edge and that `GetFirstNode().identifier` is "start".

A second test should confirm that `GetHolder(" test_story ")` returns the same instance as `GetHolder("test_story")`. A third should check that `GetNodeByIdentifier(null)` still returns null rather than throwing. The existing StoryTests checks on "a1" and "a2" should keep passing untouched, since their table presumably has no padding.

@@ -1,10 +1,12 @@
 /*
  * Builds a story graph from a table and caches one holder per identifier, so later requests for
- * the same identifier in any letter case get the same object. Node rows become nodes, edge rows
- * are hung on their parent node's edge list, and line rows are appended to their parent edge's
- * content. Nodes and edges are also kept in case-insensitive dictionaries, so the lookup methods
- * can find them by identifier. LoadItems is separate from the holders: it reads the items table
- * again on every call and caches nothing.
+ * the same identifier in any letter case, with or without surrounding whitespace, get the same
+ * object. Node rows become nodes, edge rows are hung on their parent node's edge list, and line
+ * rows are appended to their parent edge's content. Identifier, parent and next cells are trimmed
+ * as they are read, like the type cell, so stray spaces in the table do not break the links
+ * between rows. Nodes and edges are also kept in case-insensitive dictionaries, so the lookup
+ * methods can find them by identifier; the lookups trim their argument the same way. LoadItems is
+ * separate from the holders: it reads the items table again on every call and caches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// One channel's story, read once from Resources/Story/&lt;identifier&gt;. Rows are nodes, edges
-/// (parent = their node) and lines (parent = their edge). Identifiers are matched ignoring case.
+/// (parent = their node) and lines (parent = their edge). Identifiers are matched ignoring case
+/// and surrounding whitespace.
 /// </summary>
 public class Story_Holder
 {
@@ -33,6 +36,10 @@
 
     public static Story_Holder GetHolder(string identifier)
     {
+        // Padding around the identifier is dropped before the cache and the resource path see it,
+        // so " intro" names the same story as "intro". A null identifier is passed on unchanged,
+        // so TryGetValue still rejects it.
+        identifier = TrimIdentifier(identifier);
         Story_Holder holder;
         if (!holders.TryGetValue(identifier, out holder))
         {
@@ -52,9 +59,20 @@
             // After trimming, "1", "true" and " TRUE " all mark a start item. Any other value,
             // including an empty cell, gives false.
             string start = CSVReader.Cell(row, "isStartItem").Trim();
-            items.Add(new Story_Item { identifier = CSVReader.Cell(row, "identifier"), note = CSVReader.Cell(row, "note"), isStartItem = start == "1" || start.Equals("true", StringComparison.OrdinalIgnoreCase) });
+            // The identifier is trimmed like the story identifiers it refers to. The note is kept
+            // as written.
+            items.Add(new Story_Item { identifier = TrimIdentifier(CSVReader.Cell(row, "identifier")), note = CSVReader.Cell(row, "note"), isStartItem = start == "1" || start.Equals("true", StringComparison.OrdinalIgnoreCase) });
         }
         return items;
+    }
+
+    /// <summary>
+    /// Identifiers are compared and stored without surrounding whitespace, the way the type cell
+    /// is read. Null is passed through, so the lookups still log a null identifier as unknown.
+    /// </summary>
+    private static string TrimIdentifier(string value)
+    {
+        return value == null ? null : value.Trim();
     }
 
     private Story_Holder(string identifier, List<Dictionary<string, string>> rows)
@@ -75,14 +93,17 @@
 
     private void AddRow(string type, Dictionary<string, string> row)
     {
-        string id = CSVReader.Cell(row, "identifier");
-        string parent = CSVReader.Cell(row, "parent");
+        // Identifier and parent cells are trimmed like the type cell, so a padded "a1 " in one row
+        // and a plain "a1" in another name the same edge. The command cell is left as it stands.
+        string id = TrimIdentifier(CSVReader.Cell(row, "identifier"));
+        string parent = TrimIdentifier(CSVReader.Cell(row, "parent"));
         string command = CSVReader.Cell(row, "command");
 
         if (type == "node")
         {
-            // The first row with an identifier wins. A later duplicate is logged and dropped, and
-            // edges naming that identifier attach to the first node.
+            // The first row with an identifier wins; identifiers that differ only in case or in
+            // surrounding whitespace count as the same. A later duplicate is logged and dropped,
+            // and edges naming that identifier attach to the first node.
             if (nodes.ContainsKey(id))
             {
                 Debug.LogError("Story " + identifier + ": node exists twice: " + id);
@@ -104,7 +125,9 @@
                 Debug.LogError("Story " + identifier + ": edge without node, or twice: " + id);
                 return;
             }
-            var edge = new Story_Edge { edgeIdentifier = id, nextNodeIdentifier = CSVReader.Cell(row, "next") };
+            // The next cell is trimmed too, so the node it names is found when the story is played
+            // or analysed, not only when the cell happens to carry no padding.
+            var edge = new Story_Edge { edgeIdentifier = id, nextNodeIdentifier = TrimIdentifier(CSVReader.Cell(row, "next")) };
             edge.option.command = command;
             // Lines get an empty-text fallback, but options do not, so if GetText returns null the
             // option's text stays null.
@@ -127,9 +150,12 @@
     public Story_Node GetNodeByIdentifier(string nodeIdentifier)
     {
         Story_Node node;
-        // The null check comes first because Dictionary.TryGetValue throws on a null key. With the
-        // check, a null identifier is logged like an unknown one.
-        if (nodeIdentifier != null && nodes.TryGetValue(nodeIdentifier, out node)) return node;
+        // Callers may pass identifiers taken from commands or saves, so they are trimmed like the
+        // table's cells. The null check comes first because Dictionary.TryGetValue throws on a null
+        // key. With the check, a null identifier is logged like an unknown one. The message shows
+        // the identifier as it was passed.
+        string key = TrimIdentifier(nodeIdentifier);
+        if (key != null && nodes.TryGetValue(key, out node)) return node;
 
         Debug.LogError("Story " + identifier + ": node does not exist: " + nodeIdentifier);
         return null;
@@ -138,7 +164,9 @@
     public Story_Edge GetEdgeByIdentifier(string edgeIdentifier)
     {
         Story_Edge edge;
-        if (edgeIdentifier != null && edges.TryGetValue(edgeIdentifier, out edge)) return edge;
+        // Trimmed and null-checked like the node lookup.
+        string key = TrimIdentifier(edgeIdentifier);
+        if (key != null && edges.TryGetValue(key, out edge)) return edge;
 
         Debug.LogError("Story " + identifier + ": edge does not exist: " + edgeIdentifier);
         return null;
